The web browser setting is available only as raw text, so every caller who wants to know whether the browser may be used has to compare strings and decide alone about letter case, a missing value or an unexpected word. Let callers ask the setting itself what it permits. On and true should count as permission, off and false as refusal, in any letter case. A setting that was never filled in, and text that is none of these words, must each be distinguishable from a refusal. The text in Enable must stay exactly as assigned.

The class carries one piece of information, whether the web browser is permitted, and it carries it as a string: the private field m_Enable behind the public property Enable. The comments on both call it the permission setting of the web browser, but nothing about the type string tells a caller which words mean yes and which mean no. The answer to the only question this class exists for is therefore left to whoever reads the property.

That is an awkward place to leave it. A caller that writes setting.Enable == "ON" gets true for "ON" and false for "on", false for "OFF", and also false for null. The last two are very different facts: one is a refusal, the other means that nobody supplied the value, probably because the remote setup data did not include it. A plain string comparison folds them together, and each caller has to notice that separately.

I want the class to give the interpretation once, so I add a method, GetPermission, that returns one of four states. NotSet is for null, Allowed and Prohibited are for words the class understands, and Unrecognized is for everything else. A bool would be shorter but would bring back exactly the folding I want to avoid. A nullable bool would separate null from a refusal, yet it would give the same answer for a missing value and for an unexpected word, and a caller may well want to handle those differently. Hence an enumeration, nested in the class so that it adds no new name to the surrounding namespace.

Another way would be to change Enable itself to a bool or to the enumeration. I reject that because the property is public and is probably filled from, and written back to, data exchanged with a device. Changing its type would break callers and could alter what is sent. For the same reason I offer no way to set the text from a state: that would require this class to choose the word to send, and I have no firm ground for that choice. Reading tolerantly is safe, whereas writing a guessed word is not.

The recognised words are ON and OFF, kept as two private constants, plus the platform's own bool.TrueString and bool.FalseString. These are the ordinary spellings of a switch, but that the device uses one of them is my inference and still has to be checked against its documentation. If it uses something else, the method answers Unrecognized instead of claiming a permission or a refusal, so a wrong guess shows itself plainly, and the remedy is one more comparison.

Letter case should not matter when the question is what the text means, so I compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture of the machine, which matters for words such as "false" that contain no special letters today but sit in a method that may gain others. With "on" in Enable, a caller's comparison to "ON" yields false at present, while GetPermission yields Allowed. With "False" the method yields Prohibited, and with null it yields NotSet, where the direct comparison gives false for both.

The edges are few. An empty string is not null, so it counts as Unrecognized: something was assigned, but it says nothing. I do not trim, so " ON " is Unrecognized as well. Trimming would hide the fact that the data carries stray blanks, and the caller still has the raw text to examine. The null test comes first, which makes the order of the remaining comparisons irrelevant, as no text can match both a permitting and a refusing word.

I make this a method and not a property on purpose. If the object is handed to something that walks public properties, such as a grid or a reflection-based writer, an extra property could turn up there as an extra field. A method stays out of the way. It computes its answer from m_Enable at each call and stores nothing, so a later assignment to Enable is reflected immediately and there is no second value that could drift from the text. NotSet is placed first in the enumeration, so the default value of the type is also the harmless one.

A test should pin down each state: null gives NotSet; "ON", "on", "True" and "true" give Allowed; "OFF", "off" and "FALSE" give Prohibited; "", " ON " and an arbitrary word give Unrecognized. It should also assign "on", call GetPermission, and check that Enable still returns "on" and not a normalised form. Finally it should change Enable from "ON" to "OFF" on the same object and see the answer follow. The comments on the class and on Enable should point to the method, since a reader who finds the string first is the one who needs it.

@@ -4,9 +4,35 @@
 {
     /// <summary>
     /// This is the class of Web Browser Enable Setting.
+    /// The setting is held as text in Enable, and GetPermission tells what that text permits.
     /// </summary>
     public class WebBrowserEnableSetting
     {
+        #region -Enumerations-
+        /// <summary>
+        /// The meaning of the text held in Enable.
+        /// </summary>
+        public enum PermissionState
+        {
+            /// <summary>
+            /// Enable is null.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The use of Web Browser is permitted.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The use of Web Browser is not permitted.
+            /// </summary>
+            Prohibited,
+            /// <summary>
+            /// Enable holds a text whose meaning is not known.
+            /// </summary>
+            Unrecognized
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// This is the constructor of WebBrowserEnableSetting.
@@ -17,6 +43,31 @@
         #endregion
 
         #region -Public Methods-
+        /// <summary>
+        /// This method tells what the text held in Enable permits.
+        /// ON and TRUE permit, OFF and FALSE prohibit. Upper and lower case are not distinguished.
+        /// </summary>
+        public PermissionState GetPermission()
+        {
+            if (m_Enable == null)
+            {
+                return (PermissionState.NotSet);
+            }
+            if (string.Equals(m_Enable, TextOn, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(m_Enable, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return (PermissionState.Allowed);
+            }
+            if (string.Equals(m_Enable, TextOff, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(m_Enable, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return (PermissionState.Prohibited);
+            }
+
+            // An unknown text is reported as such, so that it is not mistaken for a prohibition.
+            return (PermissionState.Unrecognized);
+        }
+
         /// <summary>
         /// This method copy the class object.
         /// </summary>
@@ -67,11 +118,22 @@
         /// Permission Setting of Web Browser
         /// </summary>
         private string m_Enable;
+
+        /// <summary>
+        /// Text that permits the use of Web Browser
+        /// </summary>
+        private const string TextOn = "ON";
+
+        /// <summary>
+        /// Text that prohibits the use of Web Browser
+        /// </summary>
+        private const string TextOff = "OFF";
         #endregion
 
         #region -Properties-
         /// <summary>
         /// Permission Setting of Web Browser
+        /// This is the text as it was assigned. Use GetPermission to get its meaning.
         /// </summary> 
         public string Enable
         {
